The Roslyn warm-up is harder to read than its job deserves. The two metadata objects start as null variables far from where they are loaded, only so that a cleanup block can reach them. The same load expression is spelled out twice, and the diagnostics are stored in variables nobody reads. Simplify it so that ownership of the metadata is obvious and the compile step reads on its own. The same snippet must still be bound and emitted against the same two assemblies, with the same log messages. It is fine for the metadata to be released before the outcome is logged, and for a failed release to become a warning too.

The warm-up exists for its side effect: it compiles a small snippet so that Roslyn's binder and emitter have run once. The work is short, yet the method spends much of its length on bookkeeping. `systemAssembly` and `systemLinqAssembly` are declared as null before the snippet is parsed, assigned inside the `try`, and disposed with `?.` in a `finally`. A comment has to explain why they are declared so early, which is a good sign that the structure is not saying it by itself.

The cause is that one `try` does two jobs, turning failures into a warning and owning two disposable objects. C# already has a construct for the second job. If each metadata object lives in its own `using` inside the `try`, the null starting values, the conditional disposal and the explanatory comment all become unnecessary. The `try` is then left with only the job of catching and logging.

There are two smaller pieces of noise. The expression that loads metadata from a type's assembly location appears twice, differing only in the type, so a tiny helper taking a `Type` covers both. Also, `errors` and `compilationErrors` are assigned and never read. The `GetDiagnostics` call itself must stay, because asking for diagnostics is what forces the binding. I keep it as a bare statement with a comment, so that nobody later deletes it as a call without effect.

I could put the whole compilation inside the nested `using` blocks, but that pushes the create call and the memory stream another level deeper in a method that is already nested. Moving the compile step into `CompileInMemory`, which takes the tree and the references, keeps the public method down to loading, compiling and reporting. A list of disposables walked in the `finally` is another possibility, but it only replaces one form of manual cleanup with another. I also stay with `using` statements and not the newer declaration form, since I would have to check which language version the project builds with.

Take the ordinary run first. Today both files load, the snippet is bound and emitted, "Roslyn warmed up" is logged, and then both objects are disposed. With the new shape the same loads and the same compilation happen, both objects are disposed when the `using` blocks end, and then the same message is logged. One difference is that the release comes before the message.

Now suppose `typeof(object)` loads and the load for `typeof(Enumerable)` throws. Today `systemAssembly` is set and `systemLinqAssembly` is still null, so the catch logs "Roslyn did not warm up", after which the `finally` disposes the first and skips the second. In the new form the outer `using` already owns the first object, so it is disposed while the exception travels out, and the catch then logs the same warning with the same exception. If the very first load throws, there is nothing to release in either version and the warning is again the same.

Two details of disposal do shift. Nested `using` blocks release in reverse, so the LINQ metadata goes first where today the core one does; the two are loaded independently, so the order should not matter. An exception from `Dispose` currently leaves the method from the `finally`, whereas it will now be raised inside the `try` and logged as a warning. That suits a step which is only an optimisation, and I expect such a failure to be very rare anyway.

Dropping `compilationErrors` also means the text of any diagnostics returned by the emit is no longer formatted. That formatting produced an array that was thrown away and is not part of binding or code generation, so I accept losing it. I deliberately leave one thing as it is: the success message is logged even if the emit reports errors, because the result is ignored today as well. Changing that would be a behaviour decision and not a simplification. Parsing also stays ahead of the `try`, so how a parse failure surfaces does not change.

No caller has to change, since `WarmUpRoslyn` keeps its signature and its early return. The class is partial, so I should check that no other part already defines members called `LoadMetadataOfAssemblyWith` or `CompileInMemory`. A useful test would call the method with a recording logger on a supported framework and expect exactly one informational message and no warning. The failed-load path is harder to provoke because the types are fixed, so there I would rely on the guarantees of `using`.

@@ -21,6 +21,24 @@
 {
   public static partial class RoslynUtil
   {
+    private static AssemblyMetadata LoadMetadataOfAssemblyWith(Type type)
+    {
+      return AssemblyMetadata.CreateFromFile(type.Assembly.Location);
+    }
+
+    private static void CompileInMemory(SyntaxTree tree, params MetadataReference[] references)
+    {
+      var compilation = CSharpCompilation.Create("WarmUp", new[] { tree }, references);
+      // Asking for the diagnostics forces binding; what they say does not matter here.
+      compilation.GetDiagnostics();
+      // Emitting into memory drives code generation without writing a file; the bytes are
+      // discarded with the stream.
+      using (var ms = new MemoryStream())
+      {
+        compilation.Emit(ms);
+      }
+    }
+
     /// <summary>
     /// See https://github.com/dotnet/roslyn/issues/9029
     /// </summary>
@@ -28,9 +46,6 @@
     {
       if(!IsCorrectVersionFrameworkForLambda.Value)
         return;
-      // Declared outside the try so the finally block can dispose whichever metadata objects were
-      // created, even if the second load throws.
-      AssemblyMetadata systemAssembly = null, systemLinqAssembly = null;
 
       var tree = CSharpSyntaxTree.ParseText(@"
 using System;
@@ -46,25 +61,10 @@
       {
         // References come from the files of the running runtime's core and LINQ assemblies, which
         // are all the snippet needs.
-        systemAssembly = AssemblyMetadata.CreateFromFile(typeof(object).Assembly.Location);
-        systemLinqAssembly = AssemblyMetadata.CreateFromFile(typeof(Enumerable).Assembly.Location);
-        var compilation = CSharpCompilation.Create(
-          "WarmUp",
-          new[]
-          {
-            tree
-          },
-          new[]
-          {
-            systemAssembly.GetReference(), systemLinqAssembly.GetReference()
-          });
-        var errors = compilation.GetDiagnostics();
-        // Emitting into memory drives code generation without writing a file; the bytes are
-        // discarded with the stream.
-        using (var ms = new MemoryStream())
+        using (var systemAssembly = LoadMetadataOfAssemblyWith(typeof(object)))
+        using (var systemLinqAssembly = LoadMetadataOfAssemblyWith(typeof(Enumerable)))
         {
-          var emitResult = compilation.Emit(ms);
-          var compilationErrors = emitResult.Diagnostics.Select(x => x.GetMessage()).ToArray();
+          CompileInMemory(tree, systemAssembly.GetReference(), systemLinqAssembly.GetReference());
         }
         logger.Info("Roslyn warmed up");
       }
@@ -72,11 +72,6 @@
       {
         logger.Warn(e, ExceptionOrigin.CurrentCodebase, "Roslyn did not warm up");
       }
-      finally
-      {
-        systemAssembly?.Dispose();
-        systemLinqAssembly?.Dispose();
-      }
       
     }
   }
